When picking lines for an angular dimension, whether the second line is accepted can depend on which line was picked first. If the corner lies on one segment and the other stops short of it, one order works and the other is refused, which makes the command look arbitrary. Both orders should give the same answer. The selection mode should also let its caller read back the two accepted lines, in world space, and the point where they meet, so nobody has to work the corner out again. Pairs accepted today must stay accepted.

In the SecondAnchor stage the present code turns the candidate into an unbounded Line3d, rejects it if mFirstLine is parallel to it, and then asks whether that unbounded line meets mFirstLine. Only one side is extended: the candidate is a Line3d, while mFirstLine is still the LineSeg3d that was stored earlier. The corner must therefore lie on the first segment, but it may lie anywhere along the extension of the second.

That makes the test lopsided. An angle between two lines has no first and second side, yet the rule treats them differently. A user who picks the short line first and the long one second is refused, while the same two lines in the other order go through. Nothing in the comments suggests this is intended; the header only says that the two lines meet.

A concrete pair shows it. Let A run from (3,2,0) to (7,2,0) and B from (1,0,0) to (1,5,0). Their corner is (1,2,0), which is on B but two units short of A. Picking B and then A extends A, finds it meeting B at (1,2,0), and accepts. Picking A and then B extends B, which passes x = 1, while A only covers x from 3 to 7, so intersectWith should find nothing and the pick is refused. With the new rule the second order fails its first test too, but then extends A and meets B at (1,2,0), so both orders accept.

The second gap is that the class works out the corner and throws it away. The intersection lands in a local, intersectPoint, that nothing uses after the call, and mSecondLine sits in a private field with only the write-only Status beside it. The interactor sets Status on the shared Instance and adds that instance to its results, but Status gives it no way to ask for the outcome, so it probably derives the geometry again from the picked objects. Since the acceptance rule is being widened, one answer for which lines and which corner is worth having.

For the rule itself I keep the existing test as the first step and add its mirror image only when that one fails. FindVertex does the parallel check, extends the second line against the first segment exactly as now, and otherwise extends the first line against the second segment. Any pair accepted today is accepted by the same call with the same tolerance, so the change can only add pairs. The parallel check stays ahead of both intersections, and one check serves both directions because being parallel does not depend on order.

The obvious alternative is to extend both lines and accept every pair that is coplanar and not parallel. I hold back from that because it drops the present requirement that the corner lie on at least one picked segment. Take A again with a segment from (1,4,0) to (1,6,0): the corner (1,2,0) is on neither, today's code refuses the pair in both orders, and it remains refused. That is already consistent, so it is a separate decision about how permissive the command should be, not part of the ordering fault.

For reading the result back I add three read-only properties, FirstLine, SecondLine and Vertex. The lines are the world-space copies the mode already holds, so they and the corner share one coordinate system. I do not add a separate flag for whether a pair exists: SecondLine is null until a second line has been accepted, and Vertex only means something when it is not. Vertex rests at Point3d.kOrigin otherwise, and since the origin is also a perfectly valid corner, callers must test SecondLine rather than compare the point; the comment on the property says so.

Exposing mSecondLine makes its lifetime matter. Today the setter clears it only for FirstAnchor, which is harmless while the field is private. Once it is readable, returning to SecondAnchor after an earlier accepted candidate would show an old second line before anything new is picked. So entering either anchor stage now clears the second line and the vertex, while only FirstAnchor clears the first line. Any other status leaves the pair alone, so a caller can move on from picking and still read it.

One limit stays. This is a filter, and each candidate it accepts replaces what it stored, so the properties report the last segment accepted rather than a confirmed click. A rejected candidate leaves the earlier pair in place, because mSecondLine and mVertex are assigned together and only on success. An interactor that wants to rely on the properties should read them right after the pick; whether the framework tests further candidates in between still has to be checked. I say this in the comments instead of implying more certainty than the class has.

Existing callers should be unaffected at compile time: Instance, Status and the signature of IsPathedObjectAllowed keep their shape. What they will notice is that some second picks now succeed. Code further on already receives pairs whose corner lies off the second segment; now it can also receive pairs whose corner lies off the first. It probably treats the two alike, but that is the one thing downstream I would check by hand. The header comment and the comment on Status both need updating, since each would otherwise describe the old rule.

Tests should pin the symmetry first: A then B and B then A both accepted, each with Vertex at (1,2,0) within tolerance. Next come the refusals that must survive: parallel segments, skew lines that never meet, and the pair whose corner is on neither segment, each in both orders. A pair that crosses within both segments should be accepted in either order as well.

The state deserves its own cases. After an accepted pair, setting FirstAnchor should leave both lines null; setting SecondAnchor should keep FirstLine and null SecondLine; and a refused candidate following an accepted one should leave SecondLine and Vertex as they were. Because Instance is shared, each test should use its own object or start by setting FirstAnchor, or one case will leak into the next.

@@ -2,7 +2,9 @@
  * Filters picks for an angular dimension so that only straight line segments are accepted, in two
  * stages chosen through the Status setter. Each candidate segment is first transformed into world
  * space. In the FirstAnchor stage it is stored as the first line and accepted. In the SecondAnchor
- * stage it is accepted only if it is not parallel to that first line and the two lines meet.
+ * stage it is accepted only if it is not parallel to that first line and at least one of the two,
+ * when extended, meets the other segment, so the order of picking does not matter. The accepted
+ * lines and the point where they meet can be read back through FirstLine, SecondLine and Vertex.
  * Setting Status to FirstAnchor clears both stored lines, so a new pick sequence starts by setting
  * it.
  */
@@ -24,10 +26,27 @@
 
         private LineSeg3d mFirstLine;
         private LineSeg3d mSecondLine;
+        private Point3d mVertex = Point3d.kOrigin;
 
         public AngularDimensionSelectionMode()
             : base()
         { }
+
+        /// <summary>
+        /// The last segment accepted as first line, in world coordinates, or null.
+        /// </summary>
+        public LineSeg3d FirstLine { get { return mFirstLine; } }
+
+        /// <summary>
+        /// The last segment accepted as second line, in world coordinates, or null.
+        /// </summary>
+        public LineSeg3d SecondLine { get { return mSecondLine; } }
+
+        /// <summary>
+        /// The point where both lines meet, in world coordinates. Only meaningful while SecondLine
+        /// is not null; the origin is a valid vertex, so do not test the point itself.
+        /// </summary>
+        public Point3d Vertex { get { return mVertex; } }
 
         /// <summary>
         /// Maps both endpoints from the picked object's path coordinates into world coordinates, so
@@ -66,23 +85,12 @@
             }
             else if (mFirstLine != null && mStatus == AngularDimensionSelectionStatus.SecondAnchor)
             {
-                // The candidate is extended to an unbounded Line3d for the parallel and
-                // intersection tests against the stored first segment.
-                Line3d line3d = new Line3d(lineSeg2.start, lineSeg2.end);
-
-                // Parallel lines form no angle, so they are rejected before the intersection test
-                // is attempted.
-                if (mFirstLine.isParallelTo(line3d, Tol.defaultTol))
-                {
-                    return false;
-                }
-
-                Point3d intersectPoint = Point3d.kOrigin;
-                // Only whether the lines meet within Tol.defaultTol decides acceptance; on success
-                // the candidate is kept as the second line.
-                if (line3d.intersectWith(mFirstLine, ref intersectPoint, Tol.defaultTol))
+                // The second line and the vertex are only replaced together, on success.
+                Point3d vertex;
+                if (FindVertex(mFirstLine, lineSeg2, out vertex))
                 {
                     mSecondLine = lineSeg2;
+                    mVertex = vertex;
                     return true;
                 }
                 else
@@ -99,8 +107,35 @@
         }
 
         /// <summary>
+        /// Finds the point where two segments form an angle. The point has to lie on at least one
+        /// of the segments; the other one may stop short of it.
+        /// </summary>
+        private static bool FindVertex(LineSeg3d firstLine, LineSeg3d secondLine, out Point3d vertex)
+        {
+            vertex = Point3d.kOrigin;
+
+            // Parallel lines form no angle, so they are rejected before any intersection test is
+            // attempted.
+            Line3d extendedSecond = new Line3d(secondLine.start, secondLine.end);
+            if (firstLine.isParallelTo(extendedSecond, Tol.defaultTol))
+            {
+                return false;
+            }
+
+            if (extendedSecond.intersectWith(firstLine, ref vertex, Tol.defaultTol))
+            {
+                return true;
+            }
+
+            // The first segment may be the one that stops short, so try it the other way round.
+            Line3d extendedFirst = new Line3d(firstLine.start, firstLine.end);
+            return extendedFirst.intersectWith(secondLine, ref vertex, Tol.defaultTol);
+        }
+
+        /// <summary>
         /// Write-only; switching to FirstAnchor discards both stored lines, while switching to
-        /// SecondAnchor keeps the first line for comparison.
+        /// SecondAnchor keeps the first line for comparison and discards only the second. Any other
+        /// status leaves the stored lines readable.
         /// </summary>
         public AngularDimensionSelectionStatus Status
         {
@@ -109,7 +144,13 @@
                 this.mStatus = value;
                 if (mStatus == AngularDimensionSelectionStatus.FirstAnchor)
                 {
-                    mFirstLine = mSecondLine = null;
+                    mFirstLine = null;
+                }
+                if (mStatus == AngularDimensionSelectionStatus.FirstAnchor
+                    || mStatus == AngularDimensionSelectionStatus.SecondAnchor)
+                {
+                    mSecondLine = null;
+                    mVertex = Point3d.kOrigin;
                 }
             }
         }
